EnumSearchableProperty spells out the same FindResultItem construction for every searchable setting, so the few facts that differ, the label and the value, are buried in repeated object initialisers. The header-row branch for CSV columns is also indented as if it belonged to a deeper block. Please simplify this method so that each searchable property reads as one short statement and the nesting of the column branch is plain. Search results must not change: same items, same order, same labels, same values, including null values for unset delimiters and encoding.

EnumSearchableProperty turns the settings into search results, and every result has the same shape: a FindResultItem whose Location is the incoming location extended by a resource label, and whose Value is a piece of text. The method writes that shape out in full eight times. Each time it takes five lines, of which only the label and the value carry information. The rest is braces and two property names that never vary.

The cost shows when someone reads the method for its rules. The interesting parts are the conditions: the list view name appears only when it is not empty, the alert message only while IsAlert is on, the delimiters and encoding always, and the CSV mapping by name or by index. Those decisions are spread thin between initialisers. A slip such as a label paired with the wrong value is easy to miss, because the two sit on separate lines inside near-identical blocks.

The column part has a second awkwardness. Inside the check that columnInfo is not null, the comment about the header-row flag and the whole if/else under it are indented one level deeper than the statement just before them. It looks as though they belong to some inner block, but they are siblings of the result for ListViewColumnCell. Since both branches of that if/else are being condensed anyway, this is the right moment to bring them back to their true level.

I want one small private method, CreateFindResult, that takes the location, the label and the value and returns the FindResultItem. The iterator keeps all its yield return statements and all its conditions, and each statement becomes a single call. The method can be static because it uses nothing from the command itself, which also makes clear that the decision about what is searchable stays in the iterator.

I considered a table of label and value pairs that a loop would walk. It would suit the column delimiter, line delimiter and encoding, which are unconditional, but the other entries depend on conditions or belong to a column, so the method would end up with two styles side by side. Another option is a local function inside the iterator that captures location. It would save one argument per call, but it adds a definition to a method I am trying to make shorter. A plain private method is the simplest form.

The value parameter is a string, so the conversions stay at the call sites. I did think about accepting object and converting inside the helper. That would hide the difference between the cases: the delimiters, encoding, cell and CSV name use the ?. operator because they may be null, while CSVColumnIndex calls ToString directly. Leaving the conversions where they are keeps each one exactly as it is, and the comment that explains the null Value through the ?. operator remains true without a change.

This does rest on ListViewName and AlertMessage being strings, as they are handed to Value without conversion. ListViewName goes through string.IsNullOrEmpty, so that one is settled. AlertMessage is probably a string too, because it is assigned straight to Value while the object-typed settings beside it are all converted first. The compiler confirms it either way, so there is no way for a mismatch to slip through quietly.

Take a column whose ListViewColumnCell is "plain text" and whose CSVColumnName is "Text", with ImportExportHeaderRow on. The present lines yield two results for it: "plain text" under the ListViewColumnsEditor_ListViewColumnHeader_Columns label, then "Text" under the CSVColumnName label. The new lines make two calls in the same order with the same labels, so the host receives the same pair. The index is not reported in this case, before or after.

With the header row off, a column with CSVColumnIndex 4 yields its cell text and then "4" under the CSVColumnIndex label, and it still does. For an unset EncodingType, the ?. operator gives null, the present code yields a result with a null Value, and the new call passes that null through untouched. I do not want the helper to drop or replace nulls, since that would alter how many results come back or what they contain, so its summary says that a null value is kept.

Laziness is also preserved. The calls sit inside yield return statements, so each item is still built only when the host asks for it, and a fresh FindResultItem is created every time. The one internal difference is that the value is now read before AppendProperty is called rather than after it. Reading a setting or turning it into text should have no bearing on the location, so I do not expect that order to be noticeable.

Nothing changes for callers. The signature of EnumSearchableProperty stays, and the helper is private, so no other file can come to depend on it. Existing tests build the command with settings and check the formula references and the list view rename; neither of those goes through the new method, so they should need no adjustment. No new import is required, because FindResultItem and LocationIndicator are already used here.

A test worth having would pin the full sequence of values rather than single items. One case should use a named list view, the alert on with a message, a null delimiter and a header row, and expect the exact ordered list, null included. A second should turn the alert and the header row off and expect the message to be absent and the index as text. Comparing locations as well would catch a label swapped between two calls, which is the one mistake this kind of condensing could realistically introduce.

@@ -112,39 +112,19 @@
             {
                 if(!string.IsNullOrEmpty(ImportExportInfo.ListViewName))
                 {
-                    yield return new FindResultItem()
-                    {
-                        Location = location.AppendProperty(Resource.ListViewColumnsEditor_ListViewName),
-                        Value = ImportExportInfo.ListViewName
-                    };
+                    yield return CreateFindResult(location, Resource.ListViewColumnsEditor_ListViewName, ImportExportInfo.ListViewName);
                 }
                 // The alert message is searchable only while the alert is enabled, even if a
                 // message is stored while it is off.
                 if (ImportExportInfo.IsAlert)
                 {
-                    yield return new FindResultItem()
-                    {
-                        Location = location.AppendProperty(Resource.AlertTheSuccessMessageDialog),
-                        Value = ImportExportInfo.AlertMessage
-                    };
+                    yield return CreateFindResult(location, Resource.AlertTheSuccessMessageDialog, ImportExportInfo.AlertMessage);
                 }
                 // The delimiter and encoding entries are yielded even when unset; their Value is
                 // then null through the ?. operator.
-                yield return new FindResultItem()
-                {
-                    Location = location.AppendProperty(Resource.ColumnDelimiterSelect),
-                    Value = ImportExportInfo.ColumnDelimiter?.ToString()
-                };
-                yield return new FindResultItem()
-                {
-                    Location = location.AppendProperty(Resource.LineDelimiterSelect),
-                    Value = ImportExportInfo.LineDelimiter?.ToString()
-                };
-                yield return new FindResultItem()
-                {
-                    Location = location.AppendProperty(Resource.EncodingTypeSelect),
-                    Value = ImportExportInfo.EncodingType?.ToString()
-                };
+                yield return CreateFindResult(location, Resource.ColumnDelimiterSelect, ImportExportInfo.ColumnDelimiter?.ToString());
+                yield return CreateFindResult(location, Resource.LineDelimiterSelect, ImportExportInfo.LineDelimiter?.ToString());
+                yield return CreateFindResult(location, Resource.EncodingTypeSelect, ImportExportInfo.EncodingType?.ToString());
 
                 if(ImportExportInfo.Columns != null)
                 {
@@ -154,34 +134,35 @@
                         // search results.
                         if(columnInfo != null)
                         {
-                            yield return new FindResultItem()
+                            yield return CreateFindResult(location, Resource.ListViewColumnsEditor_ListViewColumnHeader_Columns, columnInfo.ListViewColumnCell?.ToString());
+                            // The header-row flag chooses the mapping that Validate enforces:
+                            // with a header row columns match by name, otherwise by index; for
+                            // example, index 3 with no header yields Value "3".
+                            if(ImportExportInfo.ImportExportHeaderRow)
                             {
-                                Location = location.AppendProperty(Resource.ListViewColumnsEditor_ListViewColumnHeader_Columns),
-                                Value = columnInfo.ListViewColumnCell?.ToString()
-                            };
-                                // The header-row flag chooses the mapping that Validate enforces:
-                                // with a header row columns match by name, otherwise by index; for
-                                // example, index 3 with no header yields Value "3".
-                                if(ImportExportInfo.ImportExportHeaderRow)
-                                {
-                                    yield return new FindResultItem()
-                                    {
-                                        Location = location.AppendProperty(Resource.ListViewColumnsEditor_ListViewColumnHeader_CSVColumnName),
-                                        Value = columnInfo.CSVColumnName?.ToString()
-                                    };
-                                }
-                                else
-                                {
-                                    yield return new FindResultItem()
-                                    {
-                                        Location = location.AppendProperty(Resource.ListViewColumnsEditor_ListViewColumnHeader_CSVColumnIndex),
-                                        Value = columnInfo.CSVColumnIndex.ToString()
-                                    };
-                                }
+                                yield return CreateFindResult(location, Resource.ListViewColumnsEditor_ListViewColumnHeader_CSVColumnName, columnInfo.CSVColumnName?.ToString());
+                            }
+                            else
+                            {
+                                yield return CreateFindResult(location, Resource.ListViewColumnsEditor_ListViewColumnHeader_CSVColumnIndex, columnInfo.CSVColumnIndex.ToString());
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs a value with the location extended by its property label; a null value is kept,
+        /// so an unset property still gives a result.
+        /// </summary>
+        private static FindResultItem CreateFindResult(LocationIndicator location, string propertyLabel, string value)
+        {
+            return new FindResultItem()
+            {
+                Location = location.AppendProperty(propertyLabel),
+                Value = value
+            };
         }
 
         public override string ToString()
